A boost gauge whose active state is already on when it loads shows its needle sitting at the active position, so the start-up sweep a dashboard gauge is expected to make never happens. Add an opt-in setting that makes an already active dial sweep up from idle whenever it loads. It should be off by default, and dials with animation unavailable should still go straight to their target.

Today OnLoaded does one thing: it calls SnapToTarget, and its comment says outright that a dial never animates on first appearance. That is a sensible default, but it leaves a page no way to ask for the opposite. The only switch over animation here is IsAnimationEnabled, which defaults to true and can only take movement away. A dial that is bound to an active state before it loads therefore just appears with its needle already up.

I want a third boolean dependency property, IsLoadSweepEnabled, registered beside the existing two with a default of false. I considered making the load sweep unconditional, but that would change every screen that hosts a dial, and Loaded can fire again when an element returns to the tree, so some pages would replay the movement on each visit. Widening IsAnimationEnabled into something with more states would break callers that treat it as a bool. A separate flag keeps the two questions apart: whether the dial may animate at all, and whether loading is an occasion to do so.

In OnLoaded I keep the SnapToTarget call first, because it settles the dial and is probably also what requests the redraw. Only when the flag is set and IsActive is true do I put _needleAngle back to IdleNeedleAngle and call BeginSweep. Take a dial loaded with IsActive true: under the present code the needle is at its target as soon as loading is handled; with the flag on it is put at the idle angle and travels to the active one, while with the flag off it snaps as before. With IsActive false and the flag on, the condition fails and the snap stands, which is right, since there is nothing to sweep towards.

BeginSweep is the path an IsActive change already takes, so reusing it should bring the same timing and the same activation pulse, and it should fall back to a snap when animation is disabled or reduced. That is why I do not repeat those conditions in OnLoaded. A dial that loads while hidden probably takes that fallback too and will not sweep when it is shown later; I accept this, because the setting is about loading and not about visibility. Changing the flag on a dial that is already loaded does nothing until the next load, so the property needs no changed callback.

Two comments stop being true and have to follow: the one on OnLoaded, and the one on IsAnimationEnabledProperty claiming that only the next IsActive change can animate. A test should pin down four cases after loading: flag off and active gives IsSweeping false; flag on and active gives IsSweeping true with NeedleAngle at idle; flag on and inactive gives no sweep; flag on and active with IsAnimationEnabled false ends at the target with no sweep. The second case needs a visible host with system animations on, so it has to be checked whether the test environment offers that.

@@ -37,7 +37,7 @@
 
   /// <summary>
   /// Turning this off snaps the needle immediately, even mid-sweep. Turning it on has no immediate
-  /// effect; only the next IsActive change can animate.
+  /// effect; only the next IsActive change or load sweep can animate.
   /// </summary>
   public static readonly DependencyProperty IsAnimationEnabledProperty =
     DependencyProperty.Register(
@@ -47,6 +47,16 @@
       new FrameworkPropertyMetadata(
         true,
         OnIsAnimationEnabledChanged));
+
+  /// <summary>
+  /// Read only when the dial loads, so it needs no changed callback.
+  /// </summary>
+  public static readonly DependencyProperty IsLoadSweepEnabledProperty =
+    DependencyProperty.Register(
+      nameof(IsLoadSweepEnabled),
+      typeof(bool),
+      typeof(BoostGaugeDial),
+      new FrameworkPropertyMetadata(false));
 
   // Design coordinates at a 250px reference size, centred on the hub.
   private const double DesignSize = 250d;
@@ -175,6 +185,16 @@
     set => SetValue(IsAnimationEnabledProperty, value);
   }
 
+  /// <summary>
+  /// <see langword="true"/> makes a dial that is already active sweep up from
+  /// idle each time it loads; <see langword="false"/> shows it at its target.
+  /// </summary>
+  public bool IsLoadSweepEnabled
+  {
+    get => (bool)GetValue(IsLoadSweepEnabledProperty);
+    set => SetValue(IsLoadSweepEnabledProperty, value);
+  }
+
   internal bool IsSweeping => _isSweeping;
 
   internal double NeedleAngle => _needleAngle;
@@ -392,9 +412,19 @@
   }
 
   /// <summary>
-  /// Snapping on load means a dial never animates on first appearance.
-  /// </summary>
-  private void OnLoaded(object sender, RoutedEventArgs e) => SnapToTarget();
+  /// Snapping on load means a dial does not animate on first appearance, unless
+  /// IsLoadSweepEnabled asks an active dial to sweep up from idle.
+  /// </summary>
+  private void OnLoaded(object sender, RoutedEventArgs e)
+  {
+    SnapToTarget();
+    if (IsLoadSweepEnabled && IsActive)
+    {
+      // BeginSweep starts from the current angle, and still snaps when animation is unavailable.
+      _needleAngle = IdleNeedleAngle;
+      BeginSweep();
+    }
+  }
 
   private void OnUnloaded(object sender, RoutedEventArgs e) => StopSweep();
 
